The parameterised write helpers (ReExNum with and without the out parameter, ReExRecordID and ExOleDb with parameters) leave the caller's OleDbParameter objects attached to a command that is never used again. OleDb refuses to add a parameter that already belongs to another command. So when the same array is passed to a second write call, for example an ExOleDb followed by a ReExNum with the same parameters, that second call fails. The failure is swallowed: ReExNum returns -1 and ExOleDb does nothing. Once a write helper has finished, whether it succeeded or failed, the same parameter array should be usable again.

Every parameterised helper gets its command from BuilderQueryCommandStorPro, either directly or through BuildIntCommand. The builder adds the caller's OleDbParameter objects to the new command's Parameters collection exactly as they are, and its own comment points out the consequence. An OleDbParameter records the collection that owns it, and adding it to a second collection throws while the first still owns it. None of the write helpers ever detaches the parameters. The command is a local inside the try, it goes out of scope, and the caller's parameter objects stay tied to it for good. Any later call with the same array therefore throws from inside the builder.

In the write helpers that exception lands in the catch block. The transaction is rolled back and the connection closed. ReExNum returns -1, ReExNum with the out parameter returns 0 with rowsAffected set to 0, ReExRecordID returns 0, and ExOleDb simply returns. The caller cannot tell "the statement touched nothing" from "the statement never ran because of an earlier call". The main form probably does exactly this: it runs db.ExOleDb(strSql.ToString(), parameters) and later tests db.ReExNum(strSql.ToString(), parameters) > 0. If those two calls share one array, the second can never succeed.

Here is a concrete case. Take an UPDATE with a single "@RecordID" parameter, passed first to ExOleDb and then to ReExNum, against a row that exists. Today ExOleDb updates one row. ReExNum then throws inside the builder, rolls back an empty transaction and returns -1, so the caller's "> 0" check fails even though the row exists. After the fix, ExOleDb detaches the parameter on its way out, ReExNum attaches it again, runs the update and returns 1.

The natural place for the release is the finally block each write helper already has. It runs on commit, on rollback, and when Rollback itself throws, so no path leaves the parameters attached. To reach the command there, the local has to move out of the try. I declare it as null before the try and assign it where it used to be declared. The finally then closes the connection and calls a small private method, ReleaseParameters, which clears the command's Parameters collection when the command is not null. Clear does more than empty the list. It also resets each parameter's owning collection, which is exactly what makes the object addable again. Clear does not touch Value or Direction, so anything the provider wrote back into a caller's parameter is still there afterwards.

A different approach would be cloning each parameter in the builder, since OleDbParameter is cloneable. That would make reuse work with a single change, but the command would then hold copies. Any output value written during execution would land on the copy and never reach the caller's object, a silent change for anyone using output parameters. Releasing after use keeps the caller's own objects on the command during execution, so today's behaviour of the parameter objects is preserved. I also considered clearing "the previous command" at the start of the next build. That would tear parameters out of an adapter or reader that another helper handed out and that may still be in use, so I prefer releasing at the end of the call that owns them.

There is a second way parameters get stranded, and that is the builder failing part-way. If the second entry of an array is the one that is still owned elsewhere, or the same object appears twice, the first entry has already been added when Add throws. The helper never receives the command, so its finally has nothing to release, and that first parameter is now stuck to an orphaned command. I wrap the builder's loop in a try whose catch clears the collection and rethrows. The exception still reaches the helper's catch exactly as before, so rollback and the return value stay the same. The only difference is that nothing remains attached. This is also why ReleaseParameters needs its null check: when the builder throws, the command local in the helper is still null.

ReExNum with the out parameter and ReExRecordID use BuildIntCommand, which inserts its own "ReturnValue" parameter at position 0. Clearing the collection removes that parameter too, which is harmless because it belongs to the command. The order matters, though. Both helpers read command.Parameters["ReturnValue"].Value inside the try, before the return, and finally runs only after that, so the result they return is unchanged. In ReExNum I close the connection before releasing. That keeps the existing close exactly where it was and has nothing left using the command when its collection is emptied.

The builder's comment currently says the same array cannot be passed to a second call while the first command still holds it. That is no longer true for the write helpers, so I rewrite it. The new comment says which helpers release the parameters and that the read helpers still leave them attached. ReSelectdr and ReSelectdat hand out a reader or an adapter whose command is still live, so they cannot release at return in any case. The buffered read overloads of ReSelectdt, ReSelectdtb, Exists and ReSelectNum are a separate step. Keeping the comment honest about that avoids suggesting a guarantee the code does not give.

A few cases deserve thought. ReExNum with plain SQL, ExOleDb with plain SQL and the other text-only helpers take no parameter array, so they are untouched. A null parameters array gives a command with an empty collection, and clearing that is a no-op. When Connection.Open or BeginTransaction throws, the command is never built and the exception reaches the caller as it does today. The finally is not reached in that case because those calls stay outside the try. The public BuildIntCommand still returns a command with the caller's parameters attached, and a caller using it directly is responsible for them, as before.

Nothing a caller passes correctly today behaves differently. A first call with a fresh array executes, commits and returns the same count, ID or nothing as before. The return values on failure are unchanged: -1, 0, 0 with rowsAffected 0, and silence. The visible difference is that a second write call with the same array, which used to fail quietly, now runs.

A test should run ReExNum twice with one array holding a single parameter against the test database, and expect a non-negative row count from the second call rather than -1. It should also cover ExOleDb followed by ReExNum with the same array. Another case should pass an array with the same parameter object listed twice, check that the call fails with -1, and then check that a later call with an array holding that object once succeeds. That last check is what shows the partial build no longer leaves the parameter owned by a dead command.

@@ -89,32 +89,57 @@
 
                 // The caller's parameter objects are attached as they are, not copied. OleDb
                 // rejects a parameter that already belongs to another command's collection, so the
-                // same array cannot be passed to a second call while the first command still holds
-                // it.
+                // write helpers (ReExNum, ReExRecordID, ExOleDb) detach them again through
+                // ReleaseParameters once they finish, and the same array can then be passed to the
+                // next call. The read helpers still leave them attached to their command.
+                try
+                {
+                    foreach (OleDbParameter parameter in parameters)
+                    {
+                        storCommand.Parameters.Add(parameter);
+                    }
+                }
+                catch
+                {
+                    // One parameter was rejected (still held elsewhere, or listed twice): detach
+                    // the ones already added, so a failed build does not keep them tied to a
+                    // command that nobody runs.
+                    storCommand.Parameters.Clear();
+                    throw;
+                }
+            }
+
+            return storCommand;
+        }
+        /// <summary>
+        /// Same as BuilderQueryCommandStorPro but always CommandType.Text, whatever the string
+        /// contains.
+        /// </summary>
+        private OleDbCommand BuilderQueryCommandText(string strEx, OleDbParameter[] parameters)
+        {
+            OleDbCommand storCommand = new OleDbCommand(strEx, Connection);
+            storCommand.CommandType = CommandType.Text;
+            if (parameters != null)
+            {
                 foreach (OleDbParameter parameter in parameters)
                 {
                     storCommand.Parameters.Add(parameter);
                 }
             }
-
             return storCommand;
         }
         /// <summary>
-        /// Same as BuilderQueryCommandStorPro but always CommandType.Text, whatever the string
-        /// contains.
-        /// </summary>
-        private OleDbCommand BuilderQueryCommandText(string strEx, OleDbParameter[] parameters)
-        {
-            OleDbCommand storCommand = new OleDbCommand(strEx, Connection);
-            storCommand.CommandType = CommandType.Text;
-            if (parameters != null)
-            {
-                foreach (OleDbParameter parameter in parameters)
-                {
-                    storCommand.Parameters.Add(parameter);
-                }
-            }
-            return storCommand;
+        /// Detaches every parameter from a command that has finished, so the caller's
+        /// OleDbParameter objects can be added to another command. Values written back by the
+        /// provider stay on the parameter objects.
+        /// </summary>
+        private void ReleaseParameters(OleDbCommand command)
+        {
+            // command is null when building it failed; the builder has then released them itself.
+            if (command != null)
+            {
+                command.Parameters.Clear();
+            }
         }
         #endregion
 
@@ -137,11 +162,13 @@
             // given it explicitly, because OleDb refuses to execute on a connection with a pending
             // transaction otherwise.
             OleDbTransaction tx = Connection.BeginTransaction();
+            // Declared outside the try so the finally block can release the caller's parameters.
+            OleDbCommand command = null;
             try
             {
                 // The '@' rule decides here whether storedProcName runs as text or as a saved
                 // query.
-                OleDbCommand command = BuilderQueryCommandStorPro(storedProcName, parameters);
+                command = BuilderQueryCommandStorPro(storedProcName, parameters);
                 command.Transaction = tx;
                 result = command.ExecuteNonQuery();
                 tx.Commit();
@@ -156,7 +183,12 @@
                 Connection.Close();
                 return -1;
             }
-            finally { Connection.Close(); }
+            finally
+            {
+                Connection.Close();
+                // Runs on success and failure alike, so the same array can be passed again.
+                ReleaseParameters(command);
+            }
 
         }
         #endregion
@@ -179,16 +211,18 @@
             if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
 
             OleDbTransaction tx = Connection.BeginTransaction();//开始数据库事务
+            OleDbCommand command = null;
 
             try
             {
                 // BuildIntCommand puts "ReturnValue" first in the collection, so the caller's
                 // parameters shift one place to the right.
-                OleDbCommand command = BuildIntCommand(storedProcName, parameters);
+                command = BuildIntCommand(storedProcName, parameters);
                 command.Transaction = tx;
                 rowsAffected = command.ExecuteNonQuery();
                 // Only valid because BuildIntCommand added the "ReturnValue" parameter; a provider
                 // that leaves it unset, as Access does, gives 0 and the change stays committed.
+                // It is read here, before the finally block releases the parameters.
                 result = command.Parameters["ReturnValue"].Value as int? ?? 0;
                 tx.Commit();
                 return result;
@@ -202,7 +236,11 @@
                 rowsAffected = 0;
                 return result;
             }
-            finally { Connection.Close(); }
+            finally
+            {
+                Connection.Close();
+                ReleaseParameters(command);
+            }
 
 
         }
@@ -221,9 +259,10 @@
             int result = 0;
             if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
             OleDbTransaction tx = Connection.BeginTransaction();//开始数据库事务
-            try
-            {
-                OleDbCommand command = BuildIntCommand(storedProcName, parameters);
+            OleDbCommand command = null;
+            try
+            {
+                command = BuildIntCommand(storedProcName, parameters);
                 command.Transaction = tx;
                 // The row count reported by ExecuteNonQuery is discarded; only the return-value
                 // parameter becomes the result.
@@ -240,7 +279,11 @@
                 Connection.Close();
                 return result;
             }
-            finally { Connection.Close(); }
+            finally
+            {
+                Connection.Close();
+                ReleaseParameters(command);
+            }
 
 
         }
@@ -618,11 +661,12 @@
             if (Connection.State == ConnectionState.Closed) { Connection.Open(); }
 
             OleDbTransaction tx = Connection.BeginTransaction();
+            OleDbCommand command = null;
             try
             {
                 // The command shares the connection with the transaction opened above and is given
                 // it explicitly in the next step.
-                OleDbCommand command = BuilderQueryCommandStorPro(storedProcName, parameters);
+                command = BuilderQueryCommandStorPro(storedProcName, parameters);
                 command.Transaction = tx;
                 command.ExecuteNonQuery();
                 tx.Commit();
@@ -633,7 +677,11 @@
                 Connection.Close();
                 return;
             }
-            finally { Connection.Close(); }
+            finally
+            {
+                Connection.Close();
+                ReleaseParameters(command);
+            }
         } 
         #endregion
 
